The production task history screen leaves no record of what its fetches do. When an operator finds the grid blank, stale, slow or broken, support cannot tell what started the fetch, how long it took, how many batches came back, or which page was last on display. We want the screen to write trace output for every reload, covering its start, its result and its end or failure. It should also warn about an empty page while batches exist, and about answers overtaken by a later reload. What operators see, including how errors surface, must stay the same.

Today Reload calls GetProductionBatchWithOptimizeBatchBrowsesAsync with IsSendFlatSilo set to true, puts the returned items in the grid, sets the captions and writes the navigator text. Three handlers lead to it: the load event, the navigator click and the reload button. None of them says anything about what it does. An empty grid could mean that nothing has been sent to the silo, that the page is past the end, or that the call failed, and afterwards these look much the same.

The cause is that Reload takes no account of who called it and keeps nothing about the call. So I pass a short trigger text in from each handler and give each reload a number from a counter. The number matters because the handlers are async void and nothing here stops a second click while the first call is pending. Without it, interleaved start and end lines could not be matched.

For the output I use Trace from System.Diagnostics. Injecting a logger would be the other obvious choice, but it would widen the constructor, which takes exactly the app service and the localization today. The menu code refers to this view by its type, and the container probably builds it from there, so I would rather leave construction alone. Trace lines go to whatever listeners the host has set up, and to an attached debugger by default. Whether the client registers a listener that writes to a file still has to be checked.

I split the work in two. Reload keeps the timing, the start and end lines and the failure line, while ShowPage holds the existing fetch and display. The try block then wraps a single await. The catch writes the trigger, the elapsed milliseconds, the last position shown and the whole exception, then uses a bare throw, so the exception leaves Reload just as it does now. Swallowing it or showing a message box would change what the operator sees, and that is not wanted.

Two situations deserve a warning because the present lines pass over them in silence. The first is a page with no items although TotalCount is above zero. Say the service answers with 0 items and a total of 40: now the grid simply goes blank with a position text beneath it. With the new lines the grid still goes blank, but the trace has "got 0 batches of 40 in total" followed by a warning that the page is empty although batches exist. With 0 items and a total of 0 only the information line appears, since an empty history is normal.

The second is an answer that arrives after a newer reload has begun. The page model is shared by all calls, so the position text is built from the page as it stands when the answer comes in, while the rows belong to the page that was requested. If reload 3 is still waiting when the operator clicks again and starts reload 4, reload 3 now compares 3 with 4 and warns that its rows may not match the position shown. I only report this. Dropping the late answer would change behaviour and is a separate decision.

The failure line needs the last position, and I keep that in a field instead of reading it back from the navigator. The operator may close the screen while a call is pending, and touching the grid inside the catch could then raise a second exception that hides the first. The field starts as "none", so a failure on opening reads sensibly. It holds the same text that is handed to L for the navigator, so what is displayed does not change.

The navigator handler reads the Tag once and uses it both for the page move and for the trigger. For a Tag of "Next", for example, the start line would say "navigator button 'Next'"; a null Tag gives empty quotes and still reaches Actions as null. The opening comment describes Reload, so it has to mention the tracing too.

A test with a capturing trace listener and a stubbed app service should pin down a few things: a normal reload writes start, result and end lines under one number; 0 of 40 warns and 0 of 0 does not; two overlapping calls warn on the first; and a throwing service yields one error line with the same exception still coming out. The Trace methods only take effect when the TRACE symbol is defined, which is probably the case for release builds here but is worth confirming.

@@ -2,10 +2,11 @@
  * Read-only list of production batches marked as sent to the flat silo, with their optimisation
  * data, shown a page at a time. Paging and reload are its only actions, and it checks no
  * permission, so its constructor takes only the batch service and localization. Each fetch goes
- * through Reload, which rebuilds rows and captions with the same MathSiloView helpers as the silo
- * history screen.
+ * through Reload, which traces what started it and how it ended; ShowPage rebuilds rows and
+ * captions with the same MathSiloView helpers as the silo history screen.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraBars;
@@ -28,6 +29,10 @@
         private readonly IProductionBatchAppService _appService;
         private readonly ILocalizationConfiguration L;
         private readonly PagedModel _page = new PagedModel();
+        private const string ScreenName = nameof(ProductionBatchProductionTaskHistoryView);
+        private int _reloadCount;
+        // The last position text given to the navigator, kept for the trace lines.
+        private string _shownPosition = "none";
 
         public ProductionBatchProductionTaskHistoryView(IProductionBatchAppService appService, ILocalizationConfiguration l)
         {
@@ -43,14 +48,43 @@
             btnReload.InitImageAndLanguage("iShare::Permission:Reload", L);
             // The first fetch starts right after localizing the one button, since this screen has
             // no permission check.
-            await Reload();
+            await Reload("opening the screen");
         }
 
-        private async Task Reload()
+        private async Task Reload(string trigger)
+        {
+            // Reloads can overlap, so each one has a number that ties its trace lines together.
+            var number = ++_reloadCount;
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: reload {1} started by {2}.", ScreenName, number, trigger);
+            try
+            {
+                await ShowPage(number);
+                Trace.TraceInformation("{0}: reload {1} finished in {2} ms, showing '{3}'.", ScreenName, number, watch.ElapsedMilliseconds, _shownPosition);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: reload {1} started by {2} failed after {3} ms, last position shown '{4}'. {5}", ScreenName, number, trigger, watch.ElapsedMilliseconds, _shownPosition, exception);
+                throw;
+            }
+        }
+
+        private async Task ShowPage(int number)
         {
             // The same browse call as the silo history screen, narrowed here by IsSendFlatSilo =
             // true.
             var result = await _appService.GetProductionBatchWithOptimizeBatchBrowsesAsync(new GetProductionBatchWithOptimizeBatchBrowsesInput { IsSendFlatSilo = true }.Paged(_page));
+            var batchCount = result.Items.Count();
+            Trace.TraceInformation("{0}: reload {1} got {2} batches of {3} in total.", ScreenName, number, batchCount, result.TotalCount);
+            if (batchCount == 0 && result.TotalCount > 0)
+            {
+                Trace.TraceWarning("{0}: reload {1} got an empty page although batches exist.", ScreenName, number);
+            }
+            if (number != _reloadCount)
+            {
+                // _page may have moved on since this call was made.
+                Trace.TraceWarning("{0}: reload {1} was answered after reload {2} had started; its rows may not match the position shown.", ScreenName, number, _reloadCount);
+            }
             gridControl.DataSource = MathSiloView.Rows(result.Items);
             foreach (GridColumn column in gridView.Columns.ToList())
             {
@@ -58,20 +92,22 @@
                 // set of translations serves both.
                 column.Caption = L["ProductionScheduling::MathSiloView:" + column.FieldName];
             }
-            gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+            _shownPosition = _page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount);
+            gridControl.EmbeddedNavigator.TextStringFormat = L[_shownPosition];
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             // The Tag string picks the paging move, then the page is refetched with the flat-silo
             // condition still set.
-            _page.Actions((string)e.Button.Tag);
-            await Reload();
+            var tag = (string)e.Button.Tag;
+            _page.Actions(tag);
+            await Reload("navigator button '" + tag + "'");
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await Reload();
+            await Reload("the reload button");
         }
     }
 }
